The parry ring's red warning for an incoming enemy bullet disappears exactly when the gauge is full. The cyan pulse overwrites it every frame. Separately, any collider leaving the trigger, even one that is not a bullet, clears the red while a bullet is still inside. The ring should stay red while an enemy bullet is in range, whatever the gauge level, and only a bullet leaving should clear it.

Update first recomputes `gauge.fillAmount`. If the gauge is at 1 or more, it writes a cyan colour with a pulsing alpha to `ring.color`, and it does this unconditionally. Only the below-full branch checks `!ring.color.Equals(Color.red)` before falling back to `startColor`. So the "a bullet's red stays until it leaves" rule applies only while the gauge is not full. The trigger callbacks run in the physics step, before Update in the same frame. When a bullet enters with a full gauge, `OnTriggerEnter` sets red and Update replaces it with cyan before the frame is drawn. `OnTriggerStay` fails the same way on every later step, so the player never sees the warning at the moment a parry is most useful.

The second cause is `OnTriggerExit`. It takes no collider and resets to `startColor` for anything that leaves. The trigger is meant to react only to enemy bullets, which Enter and Stay recognise by the "Bullet" or "Enemy" tag together with an `EnemyBullet` component. Exit should use that same test. Otherwise a wall, a pickup or a friendly projectile crossing the trigger wipes the red while the bullet is still inside.

The fix makes red take priority in Update. Once the fill amount is written, a red ring means an enemy bullet is inside, so Update returns without touching the colour. Below that point the pulse and the start-colour fallback no longer need their own red check, and the else branch becomes plain. Exit takes the `Collider` parameter and resets only when the leaving collider passes the enemy-bullet test. I put that test in a small helper so Exit cannot drift from Enter and Stay. I considered counting bullets in and out, but a bullet destroyed inside the trigger probably never fires Exit, and a count would then stick. Keeping the existing colour-as-state approach avoids adding a failure mode the code does not have today. If two bullets overlap and one leaves, the ring drops to the start colour briefly, and the other bullet's `OnTriggerStay` turns it red again on the next physics step.

Two examples. With the gauge full (fill amount 1) and a bullet entering, the present code shows cyan at an alpha between 0.4 and 1 on the visible frame. The new code shows red until that bullet exits, then the cyan pulse again from the Update that follows the exit in the same frame, so `startColor` is never drawn. With the gauge at 0.5, a bullet inside and a non-bullet collider leaving, the present code flips to `startColor` until the next Stay. The new code keeps red. The gauge fill itself behaves as before, because the early return comes after it is written.

A test should pin down four things. A full gauge with an enemy bullet inside keeps `ring.color` equal to `Color.red` across Updates. A non-bullet collider exiting leaves red in place. An enemy bullet exiting restores the start colour, and with a full gauge the pulse returns after the next Update. The gauge UI child the existing tests reach through `GetChild(4)` is unaffected.

@@ -34,6 +34,13 @@
         {
             gauge.fillAmount = player.parryPowerGuage / player.parries2LowTeir;
 
+            if (ring.color.Equals(Color.red))
+            {
+                // An enemy bullet is inside the trigger; its red warning outranks the full-gauge
+                // pulse and stays until the bullet leaves.
+                return;
+            }
+
             if (gauge.fillAmount >= 1)
             {
                 // The alpha follows sin(Time.time) clamped to 0.4–1, so for half of each cycle of
@@ -42,20 +49,29 @@
 
                 ring.color = myCol;
             }
-            else if (!ring.color.Equals(Color.red))
+            else
             {
-                // Below full the pulse gives way to the ring's start colour; a bullet's red stays
-                // until it leaves.
+                // Below full the pulse gives way to the ring's start colour.
                 ring.color = startColor;
             }
         }
 
         /// <summary>
-        /// Any collider leaving restores the start colour, even while the gauge is full.
+        /// An enemy bullet leaving restores the start colour; the next Update brings back the
+        /// full-gauge pulse if the gauge is full. Other colliders leaving leave the ring alone.
         /// </summary>
-        void OnTriggerExit()
+        void OnTriggerExit(Collider other)
         {
-            ring.color = startColor;
+            if (IsEnemyBullet(other))
+            {
+                ring.color = startColor;
+            }
+        }
+
+        bool IsEnemyBullet(Collider other)
+        {
+            return (other.tag == "Bullet" || other.tag == "Enemy")
+                && other.GetComponent<EnemyBullet>() != null;
         }
         private void OnTriggerStay(Collider other)
         {
